Int16ValueNode narrows the same number differently depending on how it arrives. A boxed int of 70000 wraps to 4464, but an enum holding 70000 or a char above 0x7FFF throws OverflowException, boxed pointers are rejected outright, and copying a 64-bit pointer node can overflow. Float and double values outside the short range have no defined result. Integers, enums, chars, pointers, floats and doubles should all follow one rule, from boxed values and other nodes alike: drop any fraction, keep the low 16 bits. NaN and the infinities should give 0. Decimals and strings keep their range check.

The class already has a narrowing rule, stated in the comment at the top of Value(object): unbox to the exact type, then cast without checks, so an int of 70000 becomes 4464. My concern is the sources that do not follow it. Anything without its own branch falls to Convert.ToInt16, which by its own comment throws OverflowException when the value doesn't fit. That is reasonable for a string, but it also catches several types that are plain bits to a caller who wants a short.

Char is the clearest of these. A boxed char of U+FFFF reaches Convert.ToInt16 and throws, because 65535 is above 32767. In CopyFrom, case 7 also passes rr() to Convert.ToInt16, so a CharValue in the upper half fails there too, assuming rr() is a char, which it probably is. Elsewhere in the program, CharValueNode fills itself by casting GetShort() straight to char, so a short of -1 already becomes U+FFFF in that direction. Boxing that char and handing it back ought to give -1, and today it throws.

Enums slip through for a quieter reason. The test `value is int` is false for a boxed enum even when its underlying type is int, so an enum holding 70000 goes past every branch and overflows in Convert.ToInt16, while the int 70000 right beside it wraps to 4464. Two boxes with the same bits should not part ways like that.

Pointers fail in two ways. A boxed IntPtr or UIntPtr is not IConvertible, so Convert.ToInt16 answers with an InvalidCastException. In CopyFrom, case 0 casts the IntPtr to int before casting to short, and that first step is a checked operator on many framework versions, so in a 64-bit process an ordinary address can throw OverflowException. Newer compilers may treat the cast as unchecked, which means the outcome depends on the toolchain. Neither behaviour is worth keeping.

Float and double do not throw, but their results are not dependable. C# leaves an unchecked cast from floating point to an integral type unspecified when the truncated value is out of range. The direct casts in the float and double branches, and the one on Amount() in case 22, are therefore defined only while the value fits a short. A result that may vary with processor or runtime is a poor thing to store in a node.

I considered going the other way and making everything range-checked. That would be uniform too, but it would break the int, long and unsigned branches, whose wrapping is deliberate and documented in the comment. Callers that pass 70000 today rightly get 4464. Extending the wrapping rule to the sources that miss it leaves those results alone and turns only exceptions and unspecified values into defined ones.

For floating point, the tempting short form is to cast to long first and then to short. That moves the problem without removing it, since a double beyond the range of long is again unspecified. Taking the truncated value modulo 65536 avoids this. The floating-point remainder is exact for any finite input and lies strictly between -65536 and 65536, so the following cast to int is always defined and the cast to short keeps the low bits. NaN and both infinities produce a NaN remainder, and for those I return 0, because there are no low bits to keep and the class otherwise wraps quietly.

Some values make this concrete. A double of 3000000000.0 is unspecified under the present cast; its remainder is 24064, and that is what the node will hold, the same as a uint of 3000000000 gives. A double of -70000.5 truncates to -70000, leaves a remainder of -4464 and is stored as -4464, matching the int -70000. Values already in range do not move: 3.9f still gives 3. Widening a float to double is exact, so one routine serves both types.

For pointers, ToInt64 never throws, and casting its result to short keeps the low 16 bits. An IntPtr of 0x7FF612345678 can overflow in case 0 today, and boxed it is rejected; both routes will give 0x5678, which is 22136. UIntPtr gets the matching treatment through ToUInt64 in the boxed path. I see no need for it in case 0, because that case already casts what cdn() returns to IntPtr, and I keep that cast.

For enums, I convert the box to its underlying type before the chain of type tests begins, using Enum.GetUnderlyingType and Convert.ChangeType. The value then takes whichever branch belongs to that type. Repeating every branch for enums would be much longer and easy to let drift. Enums based on byte or short reach Convert.ToInt16 as they do now, with the same number. A null is not an Enum, so it passes that test untouched and still ends in the final conversion.

In case 7 I go through Convert.ToChar and then cast, the same shape case 15 uses with Convert.ToByte. For a char the conversion does nothing and the cast keeps the bits. The comment in case 15 needs rewording, since it says the Convert cases throw on overflow, and that stops being right for case 7. The header comment should also state the shared rule, so that the next person who adds a source knows which way it is meant to narrow.

I am leaving decimal and string on Convert.ToInt16. A string is parsed input, where a number that does not fit is more likely a mistake than a bit pattern, and Convert rounds a decimal rather than truncating it, so moving it under the new rule would change results that callers get today. The comment above that last call already describes the behaviour and remains correct.

Tests should pin the agreement between routes more than any single number. The same quantity, given as an int, an int-based enum, a double and an IntPtr, should store the same short, with 70000 and -70000 as good probes. Beyond that I would check the char U+FFFF giving -1 both boxed and copied from a node, a 64-bit pointer by both routes, NaN and each infinity giving 0, 3.9f giving 3, and a decimal of 70000 still throwing OverflowException.

@@ -1,7 +1,9 @@
 /*
- * Stores a short and fills it from boxed objects or other value nodes. Value(object) unboxes a few
- * known numeric types before narrowing. CopyFrom switches on the number other.bcu() returns and
- * casts the source to its matching class. Clone builds a fresh node with the same short.
+ * Stores a short and fills it from boxed objects or other value nodes. Value(object) unboxes the
+ * known numeric types, chars, pointers and enums before narrowing. CopyFrom switches on the number
+ * other.bcu() returns and casts the source to its matching class. Both narrow by one rule: drop
+ * any fraction, then keep the low 16 bits. Only types left to Convert.ToInt16, such as decimal and
+ * string, are checked for range instead. Clone builds a fresh node with the same short.
  */
 using System;
 
@@ -19,6 +21,29 @@
         _short = value;
     }
 
+    // Drops the fraction, then keeps the low 16 bits of the whole part, which is the result an int
+    // or a long of the same size gives. A direct cast to short won't do, because C# leaves its
+    // result unspecified when the value is out of range.
+    private static short NarrowFloating(double value)
+    {
+        // The remainder is exact however large the value is. It lies strictly between -65536 and
+        // 65536, where the cast to int is always defined.
+        double rest = Math.Truncate(value) % 65536.0;
+        if (double.IsNaN(rest))
+        {
+            // NaN and both infinities end up here. They have no low bits to keep.
+            return 0;
+        }
+        return (short)(int)rest;
+    }
+
+    // Keeps the low 16 bits of a pointer. Casting an IntPtr to int can throw OverflowException in
+    // a 64-bit process, while ToInt64 never throws.
+    private static short NarrowPointer(IntPtr value)
+    {
+        return (short)value.ToInt64();
+    }
+
     public override object Value()
     {
         return GetShort();
@@ -29,6 +54,12 @@
         // A boxed value must be unboxed to its exact type before it can be cast, so each common
         // type gets its own branch. The casts then narrow without checks, so an int of 70000
         // becomes 4464 (70000 - 65536).
+        if (value is Enum)
+        {
+            // A boxed enum matches none of the branches below, so it is swapped for a box of its
+            // underlying type and then narrows like any other number of that type.
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
         if (value is int)
         {
             SetShort((short)(int)value);
@@ -56,13 +87,32 @@
         }
         if (value is float)
         {
-            // Float to short truncates toward zero, so 3.9f gives 3.
-            SetShort((short)(float)value);
+            // The fraction is dropped toward zero, so 3.9f gives 3, and 70000f gives 4464 just as
+            // the int does.
+            SetShort(NarrowFloating((float)value));
             return;
         }
         if (value is double)
         {
-            SetShort((short)(double)value);
+            SetShort(NarrowFloating((double)value));
+            return;
+        }
+        if (value is char)
+        {
+            // Convert.ToInt16 would throw for a char above 0x7FFF. The cast keeps the bits, so
+            // U+FFFF gives -1, as a ushort of 65535 does.
+            SetShort((short)(char)value);
+            return;
+        }
+        // Neither pointer type is IConvertible, so Convert.ToInt16 would reject both.
+        if (value is IntPtr)
+        {
+            SetShort(NarrowPointer((IntPtr)value));
+            return;
+        }
+        if (value is UIntPtr)
+        {
+            SetShort((short)((UIntPtr)value).ToUInt64());
             return;
         }
         // Other types, such as short, byte, decimal or string, go through Convert.ToInt16, which
@@ -86,8 +136,8 @@
         switch (other.bcu())
         {
             case 15:
-                // The Convert cases check range and throw on overflow, unlike the plain casts in
-                // the other cases.
+                // Convert.ToByte checks range and throws on overflow. The other cases keep the low
+                // 16 bits of the source, as Value(object) does for the same kinds of number.
                 SetShort((short)Convert.ToByte(((ByteValue)other).qz()));
                 break;
             case 12:
@@ -121,13 +171,15 @@
                 SetShort((short)((ULongValue)other).bkb());
                 break;
             case 22:
-                SetShort((short)((FloatValue)other).Amount());
+                SetShort(NarrowFloating((double)((FloatValue)other).Amount()));
                 break;
             case 0:
-                SetShort((short)(int)(IntPtr)((IntPtrValue)other).cdn());
+                SetShort(NarrowPointer((IntPtr)((IntPtrValue)other).cdn()));
                 break;
             case 7:
-                SetShort(Convert.ToInt16(((CharValue)other).rr()));
+                // Going through char and then casting keeps the bits of chars above 0x7FFF, which
+                // Convert.ToInt16 would refuse.
+                SetShort((short)Convert.ToChar(((CharValue)other).rr()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
